The cells of a measurement input row are narrow: the unit cell is a fixed 35 px column, and the name cell shares the remaining width 2:1 with the value cell. Translated measurement names and longer unit labels that do not fit are simply cut off at the cell border. Nothing shows that text is missing, and the user cannot read the rest. Every cell of the row should end overflowing text with an ellipsis and show its full text on hover. This should cover the translated name and both unit cells, and follow later unit changes.

BuildInputRow builds a grid with three columns. The first and third are star columns in a 2:1 ratio, and the middle one is fixed at 35 px. Each column holds a Border from CreatePanel, and the Border wraps a TextBlock bound to the row's item. The name TextBlock binds InputType once through the TranslationConverter. The two unit TextBlocks bind InputTypeUnit and MeasuredValueTypeUnit one way. None of the TextBlocks gets any overflow handling, so they keep the default behaviour: no wrapping and no trimming. Text wider than the cell is clipped at the Border's padding edge.

That is a real gap for this row. Take the 335 px width from the method's own summary. The name cell gets 200 px. After the 1 px border and 2 px padding on each side, that leaves 194 px for text. The middle unit cell has 35 px minus the same 6 px, which is 29 px. A translated measurement name that runs past 194 px loses its tail with no visual hint. A unit label wider than 29 px, for example a four or five character unit in the default font, is cut in the middle of a letter. The name comes from a translation resource, so its length depends on the language, and the layout cannot be tuned to fit every case.

What I want is the usual pattern: cut the text with a trailing ellipsis so it is obviously shortened, and attach a tooltip that shows the whole string. Both parts are needed. An ellipsis alone tells the user that something is missing but not what it is. A tooltip alone on clipped text gives no cue that hovering is worth doing.

I will put this in one small static helper that takes a TextBlock, sets TextTrimming to CharacterEllipsis, attaches a ToolTip, and returns the same TextBlock. Returning it lets each call site wrap its argument to CreatePanel in place. For the name cell that means CreatePanel("MeasurementNamePanel", 0, WithOverflowToolTip(measurementName)), and the same shape for the other two cells. I considered folding this into CreatePanel, because every cell already passes through it. But CreatePanel takes a UIElement child and is about the Border's look. Trimming is a TextBlock concern, so I keep it in a separate helper and keep the Border helper unchanged.

The main design question is what the tooltip binds to. One option is to repeat each cell's binding on the ToolTip's Content: the same path, and for the name, the same converter and parameter. That duplicates three binding setups. It also depends on the ToolTip inheriting the row's DataContext, which is not reliable for a popup-hosted element. Instead I bind the ToolTip's Content to the TextBlock's own Text property, with Source set to the TextBlock and mode OneWay. The tooltip then shows exactly what the cell would show untrimmed. For the name, that is the translated string, not the raw InputType. When the item's unit changes later, the OneWay unit binding updates Text, and the tooltip's binding follows from that. Text is a dependency property, so the notification is there without extra work.

The name binding is OneTime, so its Text is set once when the row gets its DataContext. The tooltip binding is OneWay on the TextBlock, so it picks up that value whenever it arrives. The order in which DataContext and tooltip are set does not matter. Before the item is attached, Text is empty and the tooltip shows empty content. That does no harm, because there is nothing to hover over either.

I will always attach the tooltip rather than only when the text is actually trimmed. Detecting trimming means relying on IsTextTrimmed and its change event, and I cannot be sure those are implemented on every platform this code runs on. A tooltip that repeats text which already fits is harmless. A missing tooltip on text that was cut defeats the purpose. I also leave TextWrapping at its default of no wrap. The row height is a single star row, and wrapping the name onto two lines would make rows uneven, which trimming avoids.

Nothing outside the cell text changes. The column widths, the Border names, padding, border brush, corner radius and the opaque background of the value cell all stay as they are. BuildInputRow keeps its parameterless signature, so the item-template accessor that calls BuildInputRow() still compiles and gets a Grid. The only types the helper needs are TextTrimming, ToolTip, ToolTipService, ContentControl, Binding and PropertyPath. These all live in the Microsoft.UI.Xaml, Controls and Data namespaces the file already imports, so no new using is required.

Comments need updating in two places. The header comment says each TextBlock is wrapped through CreatePanel. It should also say the text is trimmed with a tooltip first, so the description matches the call chain. The summary of BuildInputRow gets a sentence that overflowing cell text ends in an ellipsis and is readable in full on hover.

A test should build the row, set a DataContext whose InputTypeUnit is a long string, and assert several things. Each of the three TextBlocks should have TextTrimming.CharacterEllipsis. ToolTipService.GetToolTip should return a ToolTip whose Content equals that TextBlock's Text. After InputTypeUnit changes on the item, the tooltip content should follow. For the name cell, the tooltip content should be the converter's translated output, not the InputType value itself.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual row used for one measurement input: a grid of three bordered cells
  * showing the translated measurement name, the input unit and the measured-value unit.
- * BuildInputRow creates each TextBlock with a binding to the row's data item and wraps it through
- * CreatePanel, which supplies the shared border styling and the grid column.
+ * BuildInputRow creates each TextBlock with a binding to the row's data item, lets
+ * WithOverflowToolTip trim overflowing text with an ellipsis and show it in full on hover, and
+ * wraps it through CreatePanel, which supplies the shared border styling and the grid column.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Builds the three-cell row of one measurement input (the MeasurementLT10Inputs item
         /// template): the middle unit column is fixed at 35 px and the rest splits 2:1, so at
-        /// 335 px the name cell gets 200 and the value cell 100.
+        /// 335 px the name cell gets 200 and the value cell 100. Text that does not fit its cell
+        /// ends in an ellipsis, and the full text is shown as a tooltip on hover.
         /// </summary>
         private static Grid BuildInputRow()
         {
@@ -54,7 +56,7 @@
                 Converter = (IValueConverter)Application.Current.Resources["TranslationConverter"],
                 ConverterParameter = "Measurement"
             });
-            grid.Children.Add(CreatePanel("MeasurementNamePanel", 0, measurementName));
+            grid.Children.Add(CreatePanel("MeasurementNamePanel", 0, WithOverflowToolTip(measurementName)));
 
             var inputTypeUnit = new TextBlock();
             // OneWay, unlike the name binding, so later changes to the unit on the item reach the
@@ -64,7 +66,8 @@
                 Path = new PropertyPath(nameof(MeasurementLT10Input.InputTypeUnit)),
                 Mode = BindingMode.OneWay
             });
-            grid.Children.Add(CreatePanel("MeasurementInputTypePanel", 1, inputTypeUnit));
+            // The unit column is only 35 px wide, so longer units rely on the tooltip to be read.
+            grid.Children.Add(CreatePanel("MeasurementInputTypePanel", 1, WithOverflowToolTip(inputTypeUnit)));
 
             var measuredValueTypeUnit = new TextBlock();
             measuredValueTypeUnit.SetBinding(TextBlock.TextProperty, new Binding
@@ -72,13 +75,35 @@
                 Path = new PropertyPath(nameof(MeasurementLT10Input.MeasuredValueTypeUnit)),
                 Mode = BindingMode.OneWay
             });
-            var valueTypePanel = CreatePanel("MeasurementValueTypePanel", 2, measuredValueTypeUnit);
+            var valueTypePanel = CreatePanel("MeasurementValueTypePanel", 2, WithOverflowToolTip(measuredValueTypeUnit));
             // Alpha 255 makes this fill fully opaque, which sets the value cell apart from the
             // other two cells.
             valueTypePanel.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 230, 243, 252));
             grid.Children.Add(valueTypePanel);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Cuts text that does not fit its cell with an ellipsis instead of clipping it at the
+        /// border, and shows the full text as a tooltip so it stays readable on hover.
+        /// </summary>
+        private static TextBlock WithOverflowToolTip(TextBlock text)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var toolTip = new ToolTip();
+            // The tooltip is bound to the TextBlock itself rather than to the item, so it shows
+            // the converted text (the translated name) and follows every later update of the cell
+            // without depending on the tooltip inheriting the row's DataContext.
+            toolTip.SetBinding(ContentControl.ContentProperty, new Binding
+            {
+                Source = text,
+                Path = new PropertyPath(nameof(TextBlock.Text)),
+                Mode = BindingMode.OneWay
+            });
+            ToolTipService.SetToolTip(text, toolTip);
+            return text;
         }
 
         /// <summary>
